The gold gamble widget copes badly with replies and states it cannot use. A free-draw reply with missing parameters throws, a refused free draw passes without any reaction, and a paid reply that claims success but brings no prizes either throws or opens the prize view with nothing in it. Clicking a draw button before the status arrives throws, and so can redrawing the ad texture. Such cases should leave the widget usable: failed or refused draws reset the gamble UI, a console warning says what went wrong, and good replies behave as they do today.

The gold widget trusts everything it is handed. Both response handlers compare result with SUCCESS and then read the rest of the reply as if it were complete. The click handlers read costs from StatusData as if it were always there. When one of these assumptions breaks, the player gets an exception in the middle of a handler or no reaction at all, and the console says nothing about the gamble itself.

GambleFreeResponse is the weakest spot. On success it reads parms[4] straight away, and after either branch it reads parms[0], parms[1] and parms[2]. Take a reply whose result is not SUCCESS and whose parms is null. The present lines call GambleDefine.ResetGambleUI() and then throw a null reference at parms[0]. The reset has run, but the error that surfaces talks about a null list and not about the failed draw. A failing reply is exactly the one most likely to arrive without its payload.

The second gap there is quieter. When result is SUCCESS but parms[4] holds something other than FreeResultType.SUCCESS, the inner condition fails and there is no else for it. The time and counts are refreshed, yet no prize flow starts, no reset happens and nothing is logged. I treat a refused free draw as a failed draw, since the player got nothing from it and the reset is what the handler already does for failures. This is a visible difference, and the task asks for it.

GambleUnFreeResponse has a similar hole on its success path. With prizeDatas null it hides GobjGamblePrizes and then throws on Count. With an empty list it does something odder: Count is 0, which is not 10, so numType becomes GambleNumberType.ONE and ShowGetPrizeUI is asked to present a single draw with no prize in it. How that view copes with an empty list still has to be checked, but it has nothing sensible to show.

Under the new lines a paid reply with SUCCESS and an empty list logs "UIGoldGamble: paid draw succeeded but brought no prizes" and resets the gamble UI. Neither the hide tween nor the prize view starts. The check comes before GobjGamblePrizes is deactivated, so an unusable reply leaves that panel alone, just as a failed result does now. A list of 10 still gives TEN, and any other non-empty count still gives ONE.

For the free draw I collect the reasons for failure in one small method that returns a description, or null when the draw is good. There are four: a bad result, no outcome in parms, an outcome that is not SUCCESS, and no prizes. They all need the same reaction, so nesting them in the handler would repeat the same else branch at every level. The paid draw has only two reasons, and early returns read well enough there.

The refresh at the end of the free handler needs its own condition, separate from the draw's success. It uses only the first three entries, while the outcome sits at index 4. A failed reply with exactly three entries works today, because parms[4] is never read on that path, so demanding five entries everywhere would break a case that is currently fine. I therefore keep two constants, one for how many entries the refresh needs and one for the position of the outcome.

As an example, take a SUCCESS reply with parms of 3600, 2, 5 and 0. The present lines throw an out-of-range error at parms[4], and the refresh is never reached. The new lines report that the reply has no outcome, reset the UI, and still store 3600, 2 and 5 as the time left, the count left and the configured count. If the list is null or shorter than three, the old values stay and a warning says so. That seems better to me than writing guesses into StatusData.

The same condition covers StatusData being null when a free reply arrives. Creating an empty status there is tempting, but it would also make the draw buttons believe that costs are known. Skipping the refresh loses little, because the next real status should bring its own time and counts.

The draw buttons need that same care. OnOnceClick and OnTenClick both start by reading a cost from StatusData, which throws when no status has been set. I put one shared check at the top of each. It logs that the draw was ignored and returns before the affordability comparison, so no request leaves the widget without known costs. With a status present, the comparison against CashCoupon and everything after it run as before.

The ad texture belongs here because it can break a redraw after any reply. SetUIData assigns _txtrViewCtrlAds only inside the branch that adds a TextureTemplateViewCtrl to the RootAds node. If the node already carries one, the field is never filled there, and the later SetTextureByPath call on it can throw. Taking the controller that GetComponent returns, and adding one only when there is none, closes that. The size of 310 by 420 is still set only on a newly added controller. The final call also gets a null check, since a redraw with null data skips the binding altogether.

I keep the messages in the console and show no new text to the player. A message box would need wording in the game's text table, and I don't want to invent a key that has no entry. Warnings fit better than errors here, because the widget recovers in each case. Each one starts with the class name and carries the result or outcome number where there is one, so a failed draw can be told apart from a malformed reply.

Callers should notice nothing in normal use. The gamble window adds this component, calls SetUIData with its gold data and calls PlayHideTween with null, and none of those calls has to change. Both response handlers keep their signatures, and each still detaches itself before it looks at the reply, so a bad reply cannot leave a stale subscription behind. The class comment at the top describes only the good path of the paid handler, so I extend it with the failure path.

A test should pin the free handler with null parms, with three entries on a failed result, with four entries on SUCCESS, and with a refused outcome at index 4. In each of them it should check that the UI is reset and whether the time and counts are stored. For paid replies it should cover null, empty, one and ten prizes, and verify that only the last two reach ShowGetPrizeUI, with ONE and TEN respectively. A click on each button with no status should send no request, and a redraw with a controller already on RootAds should complete.

@@ -4,7 +4,8 @@
  * texture. Update lowers TimeLeftFreeGold once per whole second of real time while free draws
  * remain. The once and ten buttons check the player's CashCoupon, send a paid gamble request and
  * subscribe GambleUnFreeResponse. That handler unsubscribes itself and passes the prizes to
- * UIGambleWindow after both widgets hide.
+ * UIGambleWindow after both widgets hide. A failed draw, or a reply without usable prizes, is
+ * logged with its reason and resets the gamble UI instead.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,16 @@
     private int lastTime;
 
     private bool isRunUpdate;
+
+    /// <summary>
+    /// Number of leading parms in a free-draw reply that refresh the time and counts.
+    /// </summary>
+    private const int FreeParmsStatusCount = 3;
+
+    /// <summary>
+    /// Position of the free-draw outcome in the parms of a free-draw reply.
+    /// </summary>
+    private const int FreeParmsOutcomeIndex = 4;
 
     protected override void OnEnable()
     {
@@ -131,9 +142,11 @@
 
             // The ad texture controller is added only when the node lacks one, and the texture is
             // sized 310 by 420 at that time.
-            if (GetTransformByNodePath("RootTween/RootAds").GetComponent<TextureTemplateViewCtrl>() == null)
+            Transform tsfAds = GetTransformByNodePath("RootTween/RootAds");
+            _txtrViewCtrlAds = tsfAds.GetComponent<TextureTemplateViewCtrl>();
+            if (_txtrViewCtrlAds == null)
             {
-                _txtrViewCtrlAds = GetTransformByNodePath("RootTween/RootAds").gameObject.AddComponent<TextureTemplateViewCtrl>();
+                _txtrViewCtrlAds = tsfAds.gameObject.AddComponent<TextureTemplateViewCtrl>();
                 UITexture uiTx = _txtrViewCtrlAds.transform.FindChild("TextureIcon").GetComponent<UITexture>();
                 uiTx.width = 310;
                 uiTx.height = 420;
@@ -149,8 +162,10 @@
         _sprIconTen.MakePixelPerfect();
         _lblCostOnce.text = StatusData.CostOneGold.ToString();
         _lblCostTen.text = StatusData.CostTenGold.ToString();
-        // Re-applies the ad texture on every redraw, including countdown ticks.
-        _txtrViewCtrlAds.SetTextureByPath("Icon/" + StatusData.TxtrNameGold, false);
+        // Re-applies the ad texture on every redraw, including countdown ticks. A null redraw
+        // before the first status has no controller to apply it to.
+        if (_txtrViewCtrlAds != null)
+            _txtrViewCtrlAds.SetTextureByPath("Icon/" + StatusData.TxtrNameGold, false);
     }
 
     /// <summary>
@@ -176,6 +191,9 @@
     /// <param name="go"></param>
     void OnOnceClick(GameObject go)
     {
+        if (!CheckStatusReady())
+            return;
+
         // Compares the one-draw cost with the player's CashCoupon cast to int; a shortfall offers
         // recharge instead of sending a request.
         if (StatusData.CostOneGold > (int)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.CashCoupon)
@@ -230,21 +248,23 @@
     {
         // Detaches itself first, so each subscription handles one response.
         GambleAction.Instance.OnGambleFreeResponse -= GambleFreeResponse;
-        if (result == (int)GambleDefine.Result.SUCCESS)
-        {
-            // parms[4] holds the free-draw outcome; the prize flow starts only when both the
-            // result and this outcome are SUCCESS.
-            if (parms[4] == (int)GambleDefine.FreeResultType.SUCCESS)
+        string error = GetFreeDrawError(result, prizeDatas, parms);
+        if (error == null)
+        {
+            UIGambleWindow.Current.HideGamblesUI(() =>
             {
-                UIGambleWindow.Current.HideGamblesUI(() =>
-                {
-                    UIGambleWindow.Current.ShowGetPrizeUI(GambleCurrencyType.COUPON, GambleNumberType.ONE, prizeDatas, isResolve);
-                });
-            }
+                UIGambleWindow.Current.ShowGetPrizeUI(GambleCurrencyType.COUPON, GambleNumberType.ONE, prizeDatas, isResolve);
+            });
         }
         else
         {
-            GambleDefine.ResetGambleUI();
+            ReportFailedDraw(error);
+        }
+
+        if (StatusData == null || parms == null || parms.Count < FreeParmsStatusCount)
+        {
+            Debug.LogWarning("UIGoldGamble: free draw time and counts could not be refreshed");
+            return;
         }
 
         // parms[0], [1] and [2] refresh the free-draw time, remaining count and configured count
@@ -258,28 +278,66 @@
     public void GambleUnFreeResponse(int result, List<GamblePrizeData> prizeDatas, int luckyVal, bool isResolve)
     {
         GambleAction.Instance.OnGambleUnFreeResponse -= GambleUnFreeResponse;
-        if (result == (int)GambleDefine.Result.SUCCESS)
-        {
-            // Hides any earlier prize panel before the new draw is shown.
-            UIGambleWindow.Current.GobjGamblePrizes.SetActive(false);
-            // Exactly 10 prizes are shown as a ten-draw; any other count is shown as a single
-            // draw.
-            GambleNumberType numType = prizeDatas.Count == 10 ? GambleNumberType.TEN : GambleNumberType.ONE;
-
-            UIGambleWindow.Current.HideGamblesUI(() =>
-            {
-                UIGambleWindow.Current.ShowGetPrizeUI(GambleCurrencyType.COUPON, numType, prizeDatas, isResolve);
-            });
-        }
-        else
-        {
-            GambleDefine.ResetGambleUI();
-        }
-
+        if (result != (int)GambleDefine.Result.SUCCESS)
+        {
+            ReportFailedDraw("paid draw failed with result " + result);
+            return;
+        }
+
+        if (prizeDatas == null || prizeDatas.Count == 0)
+        {
+            ReportFailedDraw("paid draw succeeded but brought no prizes");
+            return;
+        }
+
+        // Hides any earlier prize panel before the new draw is shown.
+        UIGambleWindow.Current.GobjGamblePrizes.SetActive(false);
+        // Exactly 10 prizes are shown as a ten-draw; any other count is shown as a single
+        // draw.
+        GambleNumberType numType = prizeDatas.Count == 10 ? GambleNumberType.TEN : GambleNumberType.ONE;
+
+        UIGambleWindow.Current.HideGamblesUI(() =>
+        {
+            UIGambleWindow.Current.ShowGetPrizeUI(GambleCurrencyType.COUPON, numType, prizeDatas, isResolve);
+        });
+    }
+
+    /// <summary>
+    /// Describes why a free-draw reply cannot be shown as a prize; null means it can.
+    /// </summary>
+    private string GetFreeDrawError(int result, List<GamblePrizeData> prizeDatas, List<int> parms)
+    {
+        if (result != (int)GambleDefine.Result.SUCCESS)
+            return "free draw failed with result " + result;
+        if (parms == null || parms.Count <= FreeParmsOutcomeIndex)
+            return "free draw reply has no outcome";
+        if (parms[FreeParmsOutcomeIndex] != (int)GambleDefine.FreeResultType.SUCCESS)
+            return "free draw was refused with outcome " + parms[FreeParmsOutcomeIndex];
+        if (prizeDatas == null || prizeDatas.Count == 0)
+            return "free draw succeeded but brought no prizes";
+        return null;
+    }
+
+    private void ReportFailedDraw(string error)
+    {
+        Debug.LogWarning("UIGoldGamble: " + error);
+        GambleDefine.ResetGambleUI();
+    }
+
+    private bool CheckStatusReady()
+    {
+        if (StatusData != null)
+            return true;
+
+        Debug.LogWarning("UIGoldGamble: draw ignored, the gamble status has not arrived yet");
+        return false;
     }
 
     void OnTenClick(GameObject go)
     {
+        if (!CheckStatusReady())
+            return;
+
         // Same affordability check and request flow as OnOnceClick, using the ten-draw cost.
         if (StatusData.CostTenGold > (int)Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.CashCoupon)
         {
